Lives only ever go down: a player who keeps scoring gets nothing back, so one bad stretch ends even a very good run. The game should be able to award a bonus life at a set number of points. This should be off by default so current play is unchanged.

Today `_lives` starts at `StartLives` in a new game, and the only thing that changes it afterwards is `OnMiss`, which decrements it or ends the game once it reaches zero. Points come from two places, `OnScoreUp` for a target hit and `OnGoal` for a goal. Each does a bare `_score++`, and neither has any effect on lives. The score feeds only the high score and the emblem, so it never pays off in play.

I want a public inspector setting giving the number of points per bonus life, with 0 meaning none, so every existing scene keeps its current behaviour. Both scoring paths need the same award, so I will route them through one private helper instead of copying the check into each. The helper increments `_score` and, when the setting is positive and the new score is a multiple of it, increments `_lives`. Score only ever rises one point at a time, so the modulo test fires exactly once per threshold and cannot skip one. I considered tying the bonus to clearing a level instead, but the score is what the player watches and what the high score rewards, so a points threshold fits better. `NewGame` already zeroes `_score` and resets `_lives`, so nothing carries over between games.

Some edge cases. A goal on the last level still scores through the helper, but `EndGame` follows straight away, so any bonus life there is harmless. A target hit on a shot that then misses awards its life before `OnMiss` runs, so that miss spends the new life instead of ending the game. That seems fair. The comment in `OnMiss` says that starting from 3 the fourth miss ends the game. That is now true only without bonus lives, so it needs rewording. A test should check that with the setting at 0, lives never rise, and that with it at 5 they rise once at 5 and again at 10.

For example, with `ExtraLifeScore` at 5, score 4 and lives 1, a target hit currently leaves score 5 and lives 1. With the change it gives score 5 and lives 2. With the setting left at 0, the same hit gives score 5 and lives 1, as it does today.

@@ -35,6 +35,9 @@
 	
 	public int StartLives = 3;
 	
+	// Points needed for each bonus life; 0 awards none.
+	public int ExtraLifeScore = 0;
+	
 	public bool Paused;
 	
 	private int _level;
@@ -178,13 +181,13 @@
 	public void OnScoreUp( SoccerTarget target )
 	{
 		// OnGoal adds its own point separately.
-		_score++;
+		AddPoint();
 		_awesome = true;
 	}
 	
 	public void OnGoal()
 	{
-		_score++;
+		AddPoint();
 		
 		Player.Scored();
 		
@@ -199,9 +202,20 @@
 		}
 	}
 	
+	// Every ExtraLifeScore points gives back a spare miss.
+	void AddPoint()
+	{
+		_score++;
+		
+		if ( ExtraLifeScore > 0 && _score % ExtraLifeScore == 0 )
+		{
+			_lives++;
+		}
+	}
+	
 	public void OnMiss()
 	{
-		// Lives count spare misses. Starting from 3, the fourth miss ends the game.
+		// Lives count spare misses. Starting from 3 with no bonus lives, the fourth miss ends the game.
 		if ( _lives == 0 )
 		{
 			Emblem.ShowMiss( true );
